Make it possible to work with a city district by its city and numeric code. Today the class only hands out a district with nothing filled in, or finds one by primary key. A code passed to that lookup compiles and is silently treated as a key. Callers need to create a district already attached to its city with name and code, read the code as a plain number or as absent, check which city a district belongs to, find one by city and code in a given set with duplicates reported, and sort districts numerically by code. Existing calls must behave as before.

Besides its public constructor, the class gives a caller two ways to obtain a district. One GetInstance overload takes isNew and an optional apartment and returns whatever the framework creates for _Entity; the other takes a primary key. Neither mentions the city, the name or the code. Anyone entering a new district has to fetch the bare object and then set three things separately, and nothing in the class says that those three belong together.

The lookup side has a sharper edge. The second overload takes an object called primaryKey, and its own comment already warns that a bool would bind to the creation overload. An int has the opposite problem: it cannot convert to bool, so it boxes and binds to the key lookup. Code is an IntField here, so GetInstance(7), written by someone who means district number 7, compiles cleanly and asks the framework for a district whose key is 7. What comes back depends on the framework, but it is not a search by code.

I could try to block that call with an int overload that throws, or one that searches by code. Both change what an existing expression means, and an int passed today may be a deliberate key somewhere. I leave the overload's behaviour alone, extend the comment so the trap is stated where it sits, and supply a separate, clearly named method for the case people actually want.

The base for the rest is a plain numeric reading of the code. The Code property returns the field object, not the number, so comparing codes needs an unwrapping step. CodeNumber reads Fields[aCode].Value and returns int?. Both null and DBNull become null, because an unset code and a code of 0 are different facts and Convert.ToInt32 would turn a plain null into 0. How the framework represents an empty IntField still has to be checked; null and DBNull are the two forms I expect.

Membership is the second building block. BelongsToCity compares the district's City with the given one through object.Equals, so it follows whatever equality CITY has, and falls back to reference identity if CITY defines none. Within one apartment the same row is probably the same instance, so identity should be enough there; comparing a city from one apartment with a district from another may give false, and that is worth checking against the framework.

A null city needs a decision. object.Equals(null, null) is true, so without a guard a district with no city would "belong" to a null city, and a search with an unselected city would happily return orphans. I make null never match. In the address form the district box depends on the city box through sipCity, so an empty city there is an ordinary state and not an exotic one.

CreateInCity goes through GetInstance(true, apartment), which keeps the fallback to the current context in one place, and then assigns the city, the name and the code. It checks the city before asking for the object. If the check came afterwards, a call with a null city would throw and still leave an empty district sitting in the data context, waiting to be saved. I assign through the City property and not the raw field so the link is made the same way as when a caller sets it by hand.

I do not validate the name or the range of the code. Nothing in these lines states a rule for either, and inventing one here could reject data the model accepts. One consequence stays: if the framework refuses a value during assignment, the new object already exists in the context and the caller has to discard it. The method also assumes the city lives in the same apartment as the one passed, so the parameter's documentation says so.

For finding by code I considered building a query, since siaCode and sipCity exist as access steps. That would mean relying on query calls this class does not make, and it would decide on the caller's behalf how and when the database is hit. FindInCity instead works on districts the caller already holds, as an IEnumerable of the entity type. A framework collection that is only enumerable without a type would need a Cast at the call site; that is a small cost for a signature that rejects lists of the wrong entity.

Take a set holding code 7 in city A, code 7 in city B and a district of A with no code. Under the present lines GetInstance(7) treats 7 as a primary key and never looks at a city. With the new method, FindInCity(set, A, 7) skips the district of B because of its city, skips the codeless one because null differs from 7, and returns the first. FindInCity(set, A, 8) returns null, which is a normal answer and not an error.

Two different districts of one city with the same code are another matter. Returning the first would make the result depend on the order of the set, and the wrong district would end up on an address without anyone noticing. I throw InvalidOperationException with the code in the message. The same instance occurring twice is harmless, so the check compares references before complaining. The code is tested before the city, because reading the city may load another object and most districts fall out on the number alone.

Sorting benefits directly from the code being a number. ByCode is a comparer, so it can be handed to List.Sort or OrderBy as it is. Codes 10, 2 and unset come out as 2, 10, unset, where a textual sort would put 10 ahead of 2. Nullable.Compare on its own places null first, so I handle the unset case separately and send those districts to the end; a list that opens with unnumbered entries is awkward to read. Equal codes fall back to the name in the current culture. It does not group by city, and its documentation says that it is meant for the districts of one city.

I prefer a named comparer to implementing IComparable on the entity. A natural order would quietly change how every sorted structure and bound list treats districts, and it would have to be consistent with equality, which two districts with equal codes and names would break. An explicit comparer applies only where somebody asks for it. Null entries sort first, since a selection list may well carry an empty item.

Compatibility is simple: both GetInstance signatures and their bodies stay, apart from comments, and sipCity, which the form uses, keeps its name and value. Tests should pin down that CreateInCity with a null city throws before any object is created, that a filled district reports its city and code, that code 0 and an unset code stay distinct, that a null city never matches, that FindInCity separates equal codes in two cities and throws on a true duplicate, and that ByCode orders 10, 2 and unset as 2, 10, unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
 using PriteTra.Common.Fields;
@@ -9,6 +10,8 @@
 {
 	/// <summary>Класс, реализующий объект:
 	/// Административный район города</summary>
+	/// <remarks>Для работы с районом по городу и числовому коду служат CreateInCity, FindInCity,
+	/// BelongsToCity и ByCode. Поиск по первичному ключу выполняет GetInstance.</remarks>
 	[Serializable]
 	public class POLITICAL_DISTRICT : ISZLDataObject
 	{
@@ -91,6 +94,19 @@
 			get {return (IntField)Fields[aCode]; }
 		}
 		
+		/// <summary>Значение атрибута Code в виде числа; null, если код не задан</summary>
+		public int? CodeNumber
+		{
+			get
+			{
+				object value = Fields[aCode].Value;
+				// An unset code is not the same as code 0.
+				if (value is null || value is DBNull)
+					return null;
+				return Convert.ToInt32(value);
+			}
+		}
+		
 		/// <summary>Ролевое свойство "City" объекта "Административный район города"</summary>
 		public CITY City
 		{
@@ -100,7 +116,16 @@
 			set {Fields[pCity].Value = value; }
 		}
 		
+		/// <summary>Проверить, относится ли район к указанному городу</summary>
+		/// <param name="city">Город; для null результат всегда false</param>
+		public bool BelongsToCity(CITY city)
+		{
+			// A district without a city belongs to none, so null never matches null.
+			return !(city is null) && object.Equals(City, city);
+		}
+		
 		/// <summary>Получить экземпляр объекта типа POLITICAL_DISTRICT</summary>
+		/// <remarks>Город, название и код этот метод не заполняет, см. CreateInCity</remarks>
 		/// <param name="isNew">Параметр, определяющий, надо ли сразу добавлять объект в контекст данных (по умолчанию - надо)</param>
 		/// <param name="apartment">Параметр, определяющий, в какой контекст данных помещать объект (по умолчанию - в текущий)</param>
 		public static POLITICAL_DISTRICT GetInstance(bool isNew = true, Apartment apartment = null)
@@ -111,18 +136,57 @@
 			return (POLITICAL_DISTRICT)apartment.GetInstance(_Entity, isNew);
 		}
 		
+		/// <summary>Создать район указанного города с заполненными названием и кодом</summary>
+		/// <param name="city">Город, к которому относится район</param>
+		/// <param name="name">Название района</param>
+		/// <param name="code">Код района</param>
+		/// <param name="apartment">Контекст данных, в котором находится город (по умолчанию - текущий)</param>
+		public static POLITICAL_DISTRICT CreateInCity(CITY city, string name, int code, Apartment apartment = null)
+		{
+			// Checked first, so that a failed call leaves no empty district in the context.
+			if (city is null)
+				throw new ArgumentNullException(nameof(city));
+			POLITICAL_DISTRICT district = GetInstance(true, apartment);
+			district.City = city;
+			district.Fields[aName].Value = name;
+			district.Fields[aCode].Value = code;
+			return district;
+		}
+		
 		/// <summary>Разыскать экземпляр объекта типа POLITICAL_DISTRICT по его первичному ключу</summary>
 		/// <param name="primaryKey">Первичный ключ объекта</param>
 		/// <param name="apartment">Параметр, определяющий, в какой контекст данных помещать объект (по умолчанию, в текущий)</param>
 		public static POLITICAL_DISTRICT GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// Key lookup. A bool argument would bind to the creation overload.
+			// An int binds here and is taken as a key, so a Code must go to FindInCity instead.
 			if (apartment is null)
 				return (POLITICAL_DISTRICT)BaseObject.GetInstance(_Entity, primaryKey);
 			// The cast throws if the key resolves to another entity type.
 			return (POLITICAL_DISTRICT)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>Найти в наборе район указанного города по его коду</summary>
+		/// <param name="districts">Районы, среди которых ведется поиск</param>
+		/// <param name="city">Город, к которому должен относиться район</param>
+		/// <param name="code">Код района</param>
+		/// <returns>Найденный район или null, если такого района в наборе нет</returns>
+		public static POLITICAL_DISTRICT FindInCity(IEnumerable<POLITICAL_DISTRICT> districts, CITY city, int code)
+		{
+			POLITICAL_DISTRICT found = null;
+			foreach (POLITICAL_DISTRICT district in districts)
+			{
+				// The code goes first: reading the city may load another object.
+				if (district.CodeNumber != code || !district.BelongsToCity(city))
+					continue;
+				// Picking one of two districts would depend on the order of the set.
+				if (!(found is null) && !ReferenceEquals(found, district))
+					throw new InvalidOperationException(string.Format("В городе несколько районов с кодом {0}", code));
+				found = district;
+			}
+			return found;
+		}
+		
 		/// <summary>Шаг структуры доступа на объекте "Административный район города", обозначающий Атрибут PoliticalDistrictID объекта Административный район города</summary>
 		public static readonly StepString siaPoliticalDistrictID = new StepString(aPoliticalDistrictID);
 		
@@ -134,5 +198,29 @@
 		
 		/// <summary>Шаг структуры доступа на объекте "Административный район города", обозначающий Ролевое свойство "City" объекта "Административный район города"</summary>
 		public static readonly StepString sipCity = new StepString(pCity);
+		
+		/// <summary>Порядок районов одного города: по числовому коду, затем по названию; районы без кода идут последними</summary>
+		public static readonly IComparer<POLITICAL_DISTRICT> ByCode = Comparer<POLITICAL_DISTRICT>.Create(CompareByCode);
+		
+		/// <summary>Сравнить два района для порядка ByCode</summary>
+		private static int CompareByCode(POLITICAL_DISTRICT x, POLITICAL_DISTRICT y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			// An empty list entry stays at the top.
+			if (x is null)
+				return -1;
+			if (y is null)
+				return 1;
+			int? left = x.CodeNumber;
+			int? right = y.CodeNumber;
+			// Nullable.Compare would put districts without a code first.
+			if (left.HasValue != right.HasValue)
+				return left.HasValue ? -1 : 1;
+			int result = Nullable.Compare(left, right);
+			if (result != 0)
+				return result;
+			return string.Compare(x.Fields[aName].Value as string, y.Fields[aName].Value as string, StringComparison.CurrentCulture);
+		}
 	}
 }
